A filter descriptor is meant to keep its name, operator and value unchanged once it is built. That does not hold when the value is an array: the descriptor shares it with the caller, so a later write to that array silently alters a condition that may not have been turned into a query yet. The condition should keep the contents it was given, including arrays nested inside a one-dimensional array. Callers will then read back an equal array of the same type, not the same instance. Every other kind of value, null included, should still come back exactly as passed.

The comment at the top says the constructor fixes name, operator and value for the life of the object. For the name and the operator that is true: one is an immutable string, the other an enum value. For the value it is only half true. The constructor does `Value = value;`, which fixes the reference and nothing more. If the reference points at an array, the caller still holds the same array and can rewrite its elements whenever it likes, and the descriptor follows along.

A concrete case: a caller holds `key`, a `byte[]` with 1, 2, 3, and builds `new FilterDescriptor("Key", FilterOperator.EqualTo, key)`. It then reuses the buffer and sets `key[0] = 9`. Under the present constructor `Value` now reads 9, 2, 3, so the filter compares against something nobody asked for. With a copy taken in the constructor, `Value` still reads 1, 2, 3. No exception marks the moment it goes wrong today, which is what makes it worth fixing at the source.

This matters because descriptors are collected first and consumed later. The SQL command builder exposes a list of them, and query builders elsewhere add them to a criteria collection. There is probably a gap between building the filter and reading `Value`, and any reuse of a buffer in that gap changes the result. Asking each of those callers to copy its array first would scatter the same precaution over several modules, whereas the constructor is one point. The factories, such as `StartsWith`, go through it as well, so they need no work of their own.

A plain `Clone` covers the flat case but not an array of arrays. Take `new object[] { inner, "a" }` where `inner` is a `byte[]` holding 7. After `inner[0] = 8`, the present code gives 8 through `Value`, and a shallow clone would give 8 too, because both outer arrays point at the same `inner`. So the helper also copies elements that are arrays themselves, and the result stays 7. Checking the clone against `object[]` is convenient here: it matches one-dimensional arrays of reference types and skips something like `byte[]`, whose elements cannot be arrays, so a large buffer is not walked element by element.

`Clone` keeps the runtime type, so an `int[]` remains an `int[]` and a `string[]` remains a `string[]`. Consumers that test or convert `Value` by type should therefore see what they see now. Writing a copied inner array back into its slot is safe for the same reason, since it has the same type as the element it replaces. Null and scalars fail the `Array` test and are returned untouched, which keeps the comparison against a missing value working.

I stop at arrays on purpose. Lists and other mutable objects have no general way to be copied without changing their type or running code I know nothing about, so they stay shared, and the comments should say so. A multidimensional array gets its own outer copy, but arrays stored inside it stay shared. An array that contains itself would recurse without end; I accept that, as it makes no sense as a filter value. An array still wrapped in another object is not copied either, so it has to be checked whether the parser ever passes one on.

The other option is to copy in the getter as well, so that a reader cannot write into the stored array. That needs an explicit field in place of the `Value` auto-property, and the class is serializable, so the backing field's name is part of the serialized form. I do not want to disturb that for a weaker risk, and copying on every read would also cost more. A comment on `Value` telling readers to treat an array as read-only is enough.

Tests should pin the flat case and the nested case above, each by changing the source array after construction and reading `Value`. One more should check that the array's type and length survive, with an empty array among the inputs. Another should confirm that null, a string and a list come back as the very same reference. Running the flat case once through a factory shows that both routes are covered.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter condition: the field name, the operator and the value to compare against, plus
  * a case-sensitivity flag. The constructor fixes name, operator and value for the life of the
- * object, while IgnoreCase stays settable and starts false. The static factory methods each call
+ * object, and copies a value that is an array, so the caller stays free to reuse its own array.
+ * IgnoreCase stays settable and starts false. The static factory methods each call
  * the constructor with a fixed FilterOperator, so they never set IgnoreCase; callers that need it
  * set it afterwards in an object initializer, as the parser does.
  */
@@ -14,12 +15,13 @@
 	{
 		/// <summary>
 		/// Name must not be null, but value may be null, so a filter can compare against a missing
-		/// value.
+		/// value. An array is copied, so later writes to the caller's array do not change the
+		/// filter; any other value is kept as passed.
 		/// </summary>
 		public FilterDescriptor(string name, FilterOperator @operator, object value)
 		{
 			Name = name ?? throw new ArgumentNullException(nameof(name));
-			Value = value;
+			Value = Snapshot(value);
 			Operator = @operator;
 		}
 
@@ -32,6 +34,11 @@
 
 		public FilterOperator Operator { get; }
 
+		/// <summary>
+		/// For an array this is the descriptor's own copy, which readers should treat as read-only.
+		/// It stays an auto-property because the class is serializable and the name of the backing
+		/// field is part of the serialized form.
+		/// </summary>
 		public object Value { get; }
 
 		/// <summary>
@@ -64,5 +71,30 @@
 		public static FilterDescriptor NotEqualTo(string name, object value) => new FilterDescriptor(name, FilterOperator.NotEqualTo, value);
 
 		public static FilterDescriptor StartsWith(string name, object value) => new FilterDescriptor(name, FilterOperator.StartsWith, value);
+
+		/// <summary>
+		/// Copies an array, keeping its runtime type, together with any arrays nested in a
+		/// one-dimensional array. Lists and other mutable objects are returned as they are, since
+		/// they cannot be copied in general without changing their type.
+		/// </summary>
+		private static object Snapshot(object value)
+		{
+			if (!(value is Array array))
+				return value;
+
+			object copy = array.Clone();
+
+			// Arrays of value types do not match object[]; their elements cannot be arrays.
+			if (copy is object[] items)
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i] is Array)
+						items[i] = Snapshot(items[i]);
+				}
+			}
+
+			return copy;
+		}
 	}
 }
